The equipped and not-usable marks on an inventory card are handled by repeated code. The consumable path carries two identical branches for quick-slot indices 14 and 15. The code that switches the marks off is written out once for equipment and again for consumables, and the label blanking appears twice within the equipment check alone. Anyone adjusting a mark's position, text or reset has to find every copy and keep them in step. Please bring this down to one place for showing the mark and one for clearing it, with every card looking exactly as it does today.

The equip mark on a card is a sprite, m_UIEquipState, and a label, m_UIEquipStateLabel, with m_UINotUseState as a second sprite for the wrong class. Two methods drive them. CheckEquipItem handles equipment by comparing the item with the selected character's equipped list, and SetEquipStateIcon handles consumables by walking that character's quick slots. Both switch the marks off and both switch the equip mark on, and each spells the steps out for itself.

The worst repetition is in the quick-slot walk. The branch for index 14 and the branch for index 15 have the same body: compare llItemUUID with m_llValue, enable the sprite, look up message 199047, place the label at (-62, 48.6, -30) and the sprite at (-109.4, 66.2, -25), then break. Only the index differs. A designer's nudge to that layout has to be typed twice, and forgetting one copy makes the mark jump depending on which of the two slots holds the item.

Switching off is repeated too. CheckEquipItem disables both sprites when m_UIEquipState exists, then blanks the label once inside the GOTYA branch and again straight after it. Since both routes blank the label, the branch has no bearing on that step; all it really decides is whether to return. The else arm of the quick-slot walk then carries the same sprite and label reset a further time.

I want two small private methods, one that clears the marks and one that shows the equip mark. ClearEquipMarks disables the two sprites under the same m_UIEquipState test and blanks the label under its own test. ShowEquipMark enables the sprite and then, if a label exists, sets the text and both positions. With those, the index 14 and 15 branches fold into one condition, and the GOTYA branch shrinks to a bare return.

The show step needs to know which layout to use. Equipment uses message 199062 with the label at (-58, 85.7, -30) and the sprite at (-105.5, 103.3, -25); quick slots use the other set. I choose a single bool, IsQuickSlot, so that both layouts sit next to each other in one method. There are exactly two layouts and two call sites, so passing two vectors and a message from each caller would scatter the numbers again.

Passing the finished text in would also shift behaviour slightly. Today FindMessageText runs only when the label exists. If the caller resolved the string as an argument, the lookup would run on cards with no label as well. It is probably harmless, but a tidy-up has no reason to introduce it, so the lookup stays inside the label test.

The m_Char_Text line does not belong in the clearing method. CheckEquipItem turns that text on as part of its reset, whereas the quick-slot else arm never touches it. Putting it in the shared method would make consumable cards start enabling the job text, which nobody asks for. I therefore leave it in CheckEquipItem, still guarded by m_UIEquipState, and reword the comment above it, because the sprites are no longer reset in that block.

Take an item whose UUID is 5001, with quick slots walked in the order index 3, then index 15 holding 5001. At present index 3 reaches the else arm and clears both sprites and the label; index 15 then matches, enables the equip sprite, writes message 199047, places the label at (-62, 48.6, -30) and the sprite at (-109.4, 66.2, -25), and breaks. Under the new code index 3 goes through ClearEquipMarks and index 15 through ShowEquipMark(true), with the same text, the same two positions and the same break.

Now take a GOTYA card carrying a piece of equipment, which is the type GotyaWindow assigns to its slot. Today the sprites go off, the job text goes on, the label becomes empty inside the branch, and the method returns before the equipped list is consulted. Afterwards ClearEquipMarks switches the sprites off and empties the label, the job text goes on, and the branch returns. The card ends in the same state, and the equipped list is still never read for it.

One oddity in the quick-slot walk deserves care. An entry at index 14 or 15 that does not match neither sets nor clears anything; only other indices clear. If the walk holds nothing but a non-matching 14 and a non-matching 15, whatever marks the previous refresh left remain. It is tempting to clear once before the loop, and that would be shorter, but it would change what such a card displays. This work is about repetition, so I keep the condition nested exactly as it is and do not fold the UUID comparison into the index test, since that would send non-matching entries into the clearing arm.

Missing widgets also need to act as before. A card with a label but no equip sprite currently fails when the label block positions m_UIEquipState, and ShowEquipMark keeps that dependency rather than hiding it. Likewise a card with the equip sprite but no m_UINotUseState still fails during the reset. The only movement I can find is on a misconfigured card that has the sprite but no m_Char_Text: the label is now blanked before the failure instead of being left untouched. The exception itself is unchanged, and a properly built card never gets there.

The not-usable block at the end of CheckEquipItem stays out of this. It lights a different sprite, has its own message and never moves the equip sprite, so it fits ShowEquipMark poorly. It also has to run after the equipped mark so that its text can replace the equipped text, and calling ShowEquipMark(false) from inside the loop preserves that order.

Nothing outside the class should need attention. Both new methods are private, and the methods they serve keep their names and signatures. UpgradeItemInfo derives from this class and calls CreateSelectItem, but private helpers cannot clash with anything it declares. The inspector fields are untouched, so prefab links carry over as they are.

A test should pin the visible state rather than the helpers. I would check a consumable registered at index 14 and then at 15, expecting identical text and positions; a consumable whose only entries are non-matching 14 and 15, expecting earlier marks to survive; an equipped item, expecting the (-58, 85.7, -30) label layout; and a GOTYA card, expecting both sprites off, an empty label and the job text enabled. Those cases cover both layouts, the index 14 and 15 arm of the walk and the early return, which are places where the shared code could drift from what the separate copies do.

@@ -259,6 +259,24 @@
 
 
 	/// <summary>
+	/// Switches both marks off and blanks their label. The not-usable sprite is touched only when
+	/// m_UIEquipState exists, so a prefab with the equip sprite needs that one as well.
+	/// </summary>
+	private void ClearEquipMarks()
+	{
+		if(m_UIEquipState != null)
+		{
+			m_UIEquipState.enabled = false;
+			m_UINotUseState.enabled = false;
+		}
+		
+		if(m_UIEquipStateLabel != null)
+		{
+			m_UIEquipStateLabel.text = string.Empty;
+		}
+	}
+
+	/// <summary>
 	/// Resets the equip and not-usable marks, then sets them for the selected character. The
 	/// equipped mark goes on when the item's UUID appears in that character's equip list. The
 	/// not-usable mark goes on when the template names a class other than the character's. Both
@@ -272,28 +290,18 @@
 			return;
 		}
 		
-		// The not-usable sprite and m_Char_Text are touched only when m_UIEquipState exists, so a
-		// prefab with the equip sprite needs those two as well.
+		ClearEquipMarks();
+		
+		// m_Char_Text is touched only when m_UIEquipState exists, so a prefab with the equip sprite
+		// needs it as well.
 		if(m_UIEquipState != null)
 		{
-			m_UIEquipState.enabled = false;
-			m_UINotUseState.enabled = false;
-			
 			m_Char_Text.enabled = true;
 		}
 		
 		if(m_SLOTYPE == SLOTTYPE.GOTYA)
 		{
-			if(m_UIEquipStateLabel != null)
-			{
-				m_UIEquipStateLabel.text = string.Empty;
-			}
 			return;
-		}
-		
-		if(m_UIEquipStateLabel != null)
-		{
-			m_UIEquipStateLabel.text = string.Empty;
 		}
 		
 		// Looks up the equipped list by the selected character's serial. The first UUID match ends
@@ -302,19 +310,7 @@
 		{
 			if(tempCItem.m_llItemUUID == m_SlotItemData.m_llItemUUID)
 			{
-				if(m_UIEquipState != null)
-				{
-					m_UIEquipState.enabled = true;
-				}
-				
-				if(m_UIEquipStateLabel != null)
-				{
-					m_UIEquipStateLabel.text = MessageStringManager.instance.FindMessageText(199062);
-					// These are the equipped-layout positions. The quick-slot branch in
-					// SetEquipStateIcon uses a different pair of positions.
-					m_UIEquipStateLabel.gameObject.transform.localPosition = new Vector3(-58.0f,85.7f,-30.0f);
-					m_UIEquipState.gameObject.transform.localPosition = new Vector3(-105.5f,103.3f,-25.0f);
-				}
+				ShowEquipMark(false);
 				break;
 			}
 		}
@@ -338,6 +334,33 @@
 	}
 
 	/// <summary>
+	/// Switches the equip mark on. Equipped items and quick-slot consumables use different message
+	/// texts and different positions for the label and the sprite.
+	/// </summary>
+	private void ShowEquipMark(bool IsQuickSlot)
+	{
+		if(m_UIEquipState != null)
+		{
+			m_UIEquipState.enabled = true;
+		}
+		
+		if(m_UIEquipStateLabel != null)
+		{
+			if(IsQuickSlot)
+			{
+				m_UIEquipStateLabel.text = MessageStringManager.instance.FindMessageText(199047);
+				m_UIEquipStateLabel.gameObject.transform.localPosition = new Vector3(-62.0f,48.6f,-30.0f);
+				m_UIEquipState.gameObject.transform.localPosition = new Vector3(-109.4f,66.2f,-25.0f);
+			}else
+			{
+				m_UIEquipStateLabel.text = MessageStringManager.instance.FindMessageText(199062);
+				m_UIEquipStateLabel.gameObject.transform.localPosition = new Vector3(-58.0f,85.7f,-30.0f);
+				m_UIEquipState.gameObject.transform.localPosition = new Vector3(-105.5f,103.3f,-25.0f);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Equipment goes through CheckEquipItem. A consumable is marked only when its UUID is
 	/// registered in quick-slot index 14 or 15 of the selected character.
 	/// </summary>
@@ -357,52 +380,16 @@
 		// the walk, so a later entry cannot clear it again.
 		foreach(TQuickSlot tempQuickSlotData in QuickSlotData)
 		{
-			if(tempQuickSlotData.m_cIndex == 14)
+			if(tempQuickSlotData.m_cIndex == 14 || tempQuickSlotData.m_cIndex == 15)
 			{
 				if(m_SlotItemData.llItemUUID == tempQuickSlotData.m_llValue)
 				{
-					if(m_UIEquipState != null)
-					{
-						m_UIEquipState.enabled = true;
-					}
-					
-					if(m_UIEquipStateLabel != null)
-					{
-						m_UIEquipStateLabel.text = MessageStringManager.instance.FindMessageText(199047);
-						m_UIEquipStateLabel.gameObject.transform.localPosition = new Vector3(-62.0f,48.6f,-30.0f);
-						m_UIEquipState.gameObject.transform.localPosition = new Vector3(-109.4f,66.2f,-25.0f);
-					}
-					break;
-				}
-			}else if(tempQuickSlotData.m_cIndex == 15)
-			{
-				if(m_SlotItemData.llItemUUID == tempQuickSlotData.m_llValue)
-				{
-					if(m_UIEquipState != null)
-					{
-						m_UIEquipState.enabled = true;
-					}
-					
-					if(m_UIEquipStateLabel != null)
-					{
-						m_UIEquipStateLabel.text = MessageStringManager.instance.FindMessageText(199047);
-						m_UIEquipStateLabel.gameObject.transform.localPosition = new Vector3(-62.0f,48.6f,-30.0f);
-						m_UIEquipState.gameObject.transform.localPosition = new Vector3(-109.4f,66.2f,-25.0f);
-					}
+					ShowEquipMark(true);
 					break;
 				}
 			}else
 			{
-				if(m_UIEquipState != null)
-				{
-					m_UIEquipState.enabled = false;
-					m_UINotUseState.enabled = false;
-				}
-				
-				if(m_UIEquipStateLabel != null)
-				{
-					m_UIEquipStateLabel.text = string.Empty;
-				}
+				ClearEquipMarks();
 			}
 		}
 
